When an instance that owns a forest-level role is removed from an ADAM configuration set, its roles are offered to just one surviving instance. If that transfer fails, the failure is logged and the instance is deleted anyway, so the role is left with an owner that no longer exists, even though other alive instances could have taken it.

Removal should keep offering the role to the remaining alive instances, nearest first, until one accepts. Every failed attempt should be logged. If nobody accepts, removal should still go ahead as it does today.

Removing an instance first picks one survivor, `anotherServer`, through `FindNearestAliveServer`, and then calls `TransferRoleIfOwner` once for `DomainNamingMaster` and once for `SchemaMaster`. Inside that method a `COMException` from `TransferFsmoRole` is caught and written as event 2330, and the method ends. The comment above the two calls is frank about the result: a failed transfer is only logged and the deletion still proceeds.

The stated aim of moving roles first is that the configuration set keeps its role owners, and a single attempt is weak support for that. An instance can answer a liveness check and still refuse a role, for instance because of a replication or rights problem local to it. In a set with three or more members another instance may well be able to take the role, yet nobody asks it. After the deletion the role names an owner that is gone, and an administrator probably has to seize it by hand.

I want the transfer to carry on to the next alive instance when one fails. The preference order already exists: same site first, then any other site. Reusing `FindNearestAliveServer` for each further choice keeps one definition of nearest, as long as it can be told which instances are still in the running. So it takes the instances to search as a parameter instead of calling `FindInstances` itself. It then needs no instance state of its own, so it can be static, which matters because `TransferRoleIfOwner` is static and now calls it.

The obvious alternative is to have it return every alive instance in order and loop over that. I prefer not to, because it would check the liveness of the whole set on every removal, including the usual case where the first transfer works or the instance owns no role at all. Dead hosts are probably slow to check. Asking for the next candidate only after a failure leaves the normal path at the same cost as now.

Another option is to call `FindInstances` again after each failure. That adds a directory query in the middle of a removal, and if the query throws, a removal that completes today would be aborted. Reading the list once in `RemoveInstance`, before the first choice, avoids this: the same list serves both the first choice and the fallback. It may be slightly stale by the time of a second attempt, but each candidate is still chosen by the alive-server search, so I accept that.

Take a set with A, B and C, where A is being removed and holds `SchemaMaster`, B is alive in A's site and C is alive in another site. Suppose `TransferFsmoRole` on B throws a `COMException`. At present event 2330 is logged with `SchemaMaster` and B's `HostPort`, the method returns, and A is deleted while it is still the recorded owner. With the new loop the same event is logged for B, B is dropped from the candidates, the search yields C, and C takes the role before the deletion.

Now take a set with only A and B and the same failure. Today there is one 2330 entry and the deletion goes ahead. In the new code B is logged and dropped, only A remains in the candidates, and the search never chooses the instance being removed, so it gives null and the loop ends. The outcome is the same as now, which is what I want when there is nobody left to ask. When there is no alive survivor to begin with, the branch that logs 2326 and returns is still reached before any transfer.

Each role works on its own copy of the instance list. If B refuses `DomainNamingMaster`, that says little about `SchemaMaster`, so the second role should again start with `anotherServer`. The loop must end: every failed candidate is an object taken from that list, so removing it shortens the copy by one each time. Only `COMException` leads to another attempt; any other exception still leaves the method as it does now.

`anotherServer` keeps its value throughout, so whatever the rest of the removal does with it still addresses the same instance, even if a role ends up elsewhere. Whether that instance accepts the deletion before it has replicated the new owner still has to be checked on a live set, but it is no worse than today, when the role has not moved at all. Callers keep the same `RemoveInstance` signature. What they may notice is several 2330 entries for one role and a longer removal when transfers fail. The remarks and the comment about failed transfers have to describe the new behaviour.

A test should pin down four things: with B failing and C accepting, C receives the role and 2330 is logged once, for B; with all survivors failing, each is tried once per role and the deletion still happens; with B succeeding, C is never asked; and a failure on one role does not exclude B from the other. `AdamInstance` probably needs a live directory or a substitute for this, so part of it may have to be an integration test.

@@ -72,7 +72,9 @@
 		/// <param name="instanceToRemove">The instance.</param>
 		/// <remarks>
 		/// If <paramref name="instanceToRemove"/> owns any of the FSMO roles, this method tries to
-		/// transfer them to another available alive instance from the configuration set.
+		/// transfer them to another available alive instance from the configuration set. If an
+		/// instance fails to take a role, the remaining alive instances are tried in turn, those
+		/// from the same site first. The instance is removed even if none of them takes the role.
 		/// </remarks>
 		public void RemoveInstance( AdamInstance instanceToRemove )
 		{
@@ -81,9 +83,13 @@
 				throw new ArgumentNullException( "instanceToRemove" );
 			}
 
+			// The instances are read once, so that falling back to another instance after a failed
+			// role transfer needs no further directory search.
+			IList<AdamInstance> instances = FindInstances();
+
 			// A same-site alive instance is preferred, then any alive one; with none, the removal
 			// is logged and skipped rather than deleting the instance's own records.
-			AdamInstance anotherServer = FindNearestAliveServer( instanceToRemove );
+			AdamInstance anotherServer = FindNearestAliveServer( instanceToRemove, instances );
 			if (anotherServer == null)
 			{
 				Logger.Log( 2326, instanceToRemove.DsServiceName );
@@ -91,9 +97,10 @@
 			}
 
 			// Roles are moved before deletion so the configuration set keeps its role owners; a
-			// failed transfer is only logged and the deletion still proceeds.
-			TransferRoleIfOwner( instanceToRemove, anotherServer, AdamFsmoRole.DomainNamingMaster );
-			TransferRoleIfOwner( instanceToRemove, anotherServer, AdamFsmoRole.SchemaMaster );
+			// failed transfer is logged and the next alive instance is tried. If no instance takes
+			// the role, the deletion still proceeds.
+			TransferRoleIfOwner( instanceToRemove, anotherServer, instances, AdamFsmoRole.DomainNamingMaster );
+			TransferRoleIfOwner( instanceToRemove, anotherServer, instances, AdamFsmoRole.SchemaMaster );
 
 			LdapConnection connection = null;
 			try
@@ -118,10 +125,10 @@
 			}
 		}
 
-		private AdamInstance FindNearestAliveServer( AdamInstance currentOwner )
+		private static AdamInstance FindNearestAliveServer( AdamInstance currentOwner, IEnumerable<AdamInstance> instances )
 		{
 			AdamInstance foundInstance = null;
-			foreach (AdamInstance instance in FindInstances())
+			foreach (AdamInstance instance in instances)
 			{
 				// Instances are told apart by host and port, case-insensitively; the instance
 				// being removed is never chosen.
@@ -147,18 +154,32 @@
 			return foundInstance;
 		}
 
-		private static void TransferRoleIfOwner( AdamInstance instanceToCheck, AdamInstance instanceToTransfer, AdamFsmoRole role )
+		private static void TransferRoleIfOwner( AdamInstance instanceToCheck, AdamInstance instanceToTransfer,
+			IEnumerable<AdamInstance> instances, AdamFsmoRole role )
 		{
 			if (instanceToCheck.IsRoleOwner( role ))
 			{
-				try
+				// Each role works on its own copy: an instance that fails to take one role may
+				// still be able to take the other.
+				List<AdamInstance> candidates = new List<AdamInstance>( instances );
+				AdamInstance candidate = instanceToTransfer;
+				while (candidate != null)
 				{
-					instanceToTransfer.TransferFsmoRole( role );
-				}
-				catch (COMException ex)
-				{
-					Logger.Log( 2330, role, instanceToTransfer.HostPort,
-						new Utils.SystemLog.LogMessageOptions() { Exception = ex } );
+					try
+					{
+						candidate.TransferFsmoRole( role );
+						return;
+					}
+					catch (COMException ex)
+					{
+						Logger.Log( 2330, role, candidate.HostPort,
+							new Utils.SystemLog.LogMessageOptions() { Exception = ex } );
+					}
+
+					// The next instance is looked up only after a failure, so that no extra
+					// instances are checked when the first transfer succeeds.
+					candidates.Remove( candidate );
+					candidate = FindNearestAliveServer( instanceToCheck, candidates );
 				}
 			}
 		}
